The log actions that change an entry (editing the open prompt, the close prompt or the comment, and flagging as closed) only accept one log entry. Someone tidying up a list of sessions has to repeat the same dialog or click for every row.

Let callers hand several entries to these same actions. An edit should ask once, starting from the first entry, and pass on to the others only what the user really changed, so that differing ticket numbers or prompts are not wiped by accident. Flagging should close every entry given. Calls with a single entry must behave as they do today.

The three edit actions share one shape today. Each takes a single `connectionLog`, opens a dialog for it through `UIService`, and if the result is not canceled copies the answer into the entry and calls `UpdateLog`. `FlagAsClosed` also takes one entry and hands it to `LogManager.LogConnectionClosedManual`. Nothing in these signatures lets a caller say "these five rows", so giving five sessions the same close comment means five dialogs with the same text typed five times.

A caller could loop over the selection and call the existing actions, and for flagging that is all it takes. For the edits it does not help, because the dialog sits inside the action: a loop outside it still opens one dialog per entry. The dialog has to be separated from the saving, and the only place to do that is here, where both happen. That is why I want the feature in `LogActions` and not in each view.

I keep the existing method names and add a form of each that accepts an `IEnumerable<ConnectionLogEntity>`. The entry menu calls the comment edit and the flagging with one entity, and those calls keep binding to the single-entry form. A different name for the bulk form would also work, but the action is the same and only the number of entries differs, so an overload reads more naturally at the call site.

For the edits, the single-entry form becomes a call to the bulk form with an array of one. The alternative is to leave the single bodies alone and write the bulk ones beside them, but then the rule for what gets saved after a dialog lives twice per action. With one body, an array of one goes through the same dialog, the same assignments and the same single `UpdateLog` as now, and the loop over the remaining entries has nothing to visit.

The hard question is what to do with the other entries once the dialog is confirmed. Copying everything from the result into all of them is the obvious answer, and it is harmful. Both prompt dialogs return a `Message` and a `TicketNumber`, and the dialog is opened on the first entry, so it presumably shows that entry's ticket. A user who only fixes the message would silently stamp the first entry's ticket on every other session.

So each field passes on only if the user changed it, judged by comparing the first entry's value with the one in the result. Take two entries: the first has an empty close prompt and ticket "T-10", the second has close prompt "done" and ticket "T-20". The user types "patched" and leaves the ticket alone. Under the present lines only the first entry can be reached, and it ends with "patched" and "T-10". Under the new lines the first ends exactly the same way, and the second becomes "patched" while keeping "T-20". A plain copy would have turned that into "T-10".

That comparison has to happen before the first entry is overwritten, otherwise both sides are always equal and nothing ever passes on. I therefore compute `promptChanged` and `ticketChanged` at the top of the confirmed branch, ahead of the assignments. This relies on the dialog not writing into the entity itself. The present code copies the result into the entry afterwards, which suggests the dialog only returns values, but it is an inference worth confirming against the view.

Null and empty text need care. An entry that never had a comment probably holds null, while a text box tends to give back an empty string. Treating those as different would make an untouched field look edited and would blank it on every other entry. `IsChanged` therefore considers two null or empty values equal and otherwise compares the strings directly. Suppose the first entry's comment is null, the second's is "restart", and the user confirms with nothing typed: the first is saved with the empty result, as today, and the second keeps "restart".

Deliberately clearing a value still works. If the first entry's comment is "restart" and the user empties it, the values differ, so the empty comment goes to every entry. The one thing the rule cannot express is "give the others the first entry's text as it stands", because confirming without a change is read as no change. I accept that, since the opposite reading is the one that destroys data.

The first entry stays special in one respect: it is always assigned and saved on confirmation, changed or not. Skipping the save when nothing differs would be tempting, but it would alter what a single-entry call does, and this work has no need for that. The other entries are saved only when at least one of their fields receives a new value, so an unchanged confirmation does not cause a run of pointless writes.

The existing guards carry over as they are. The comment edit refuses to run when `OfflineManager.IsOffline` is true, and it keeps doing so before any dialog appears. The two prompt edits have no such check at present, and I leave that difference alone. Flagging goes through the single `FlagAsClosed` for every entry, so its own condition is evaluated each time and the closing itself has one implementation. Viewing gets no bulk form, because looking at a prompt is about one entry.

The sequence itself needs a little protection. A selection taken from a list control can be live, and closing or saving an entry may well refresh that list, which would break an enumeration in progress. `GetValidLogs` copies the entries into an array first and drops nulls on the way, and a null sequence yields an empty array. This also preserves the single-entry contract: a null entity becomes an array with one null, is filtered out, and the action returns without showing a dialog.

If a save throws partway through, the exception reaches the caller as it does now, with the earlier entries already saved and the later ones untouched. I do not attempt a rollback: there is no sign of a transaction around `UpdateLog` here, and writing old values back after a failure could fail in the same way. Running the action again on the same selection is not fully equivalent either, since the first entry then already holds the new text, so a caller that wants to recover should reselect the remaining rows.

Tests should pin down the passing-on rule above all: a message change with an untouched ticket leaves the other tickets alone, a ticket change with an untouched message leaves the other prompts alone, and null against empty counts as no change. Beyond that, they should check that several entries open exactly one dialog, that cancel saves nothing, that a single entry confirmed without changes is still saved once, and that flagging a list closes each non-null entry once. The static services probably make this awkward to isolate, so `IsChanged` and a stubbed dialog result are the natural starting points.

@@ -3,6 +3,8 @@
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -42,6 +44,16 @@
         /// </summary>
         public static void EditLogClosePrompt(ConnectionLogEntity connectionLog)
         {
+            EditLogClosePrompt(new[] { connectionLog });
+        }
+
+        /// <summary>
+        /// Ask once for a close prompt, from the first LogConnection, and apply what the user changed to all of them
+        /// </summary>
+        public static void EditLogClosePrompt(IEnumerable<ConnectionLogEntity> connectionLogs)
+        {
+            var logs = GetValidLogs(connectionLogs);
+            var connectionLog = logs.FirstOrDefault();
             if (connectionLog == null)
                 return;
 
@@ -49,9 +61,24 @@
 
             if (!result.Canceled)
             {
+                bool promptChanged = IsChanged(connectionLog.ClosePrompt, result.Message);
+                bool ticketChanged = IsChanged(connectionLog.TicketNumber, result.TicketNumber);
+
                 connectionLog.ClosePrompt = result.Message;
                 connectionLog.TicketNumber = result.TicketNumber;
                 ConnectionService.DataSource.Log.UpdateLog(connectionLog);
+
+                if (!promptChanged && !ticketChanged)
+                    return;
+
+                foreach (var log in logs.Skip(1))
+                {
+                    if (promptChanged)
+                        log.ClosePrompt = result.Message;
+                    if (ticketChanged)
+                        log.TicketNumber = result.TicketNumber;
+                    ConnectionService.DataSource.Log.UpdateLog(log);
+                }
             }
         }
 
@@ -60,6 +87,16 @@
         /// </summary>
         public static void EditLogEntryComment(ConnectionLogEntity connectionLog)
         {
+            EditLogEntryComment(new[] { connectionLog });
+        }
+
+        /// <summary>
+        /// Ask once for a comment, from the first LogConnection, and apply it to all of them if the user changed it
+        /// </summary>
+        public static void EditLogEntryComment(IEnumerable<ConnectionLogEntity> connectionLogs)
+        {
+            var logs = GetValidLogs(connectionLogs);
+            var connectionLog = logs.FirstOrDefault();
             if (connectionLog == null || OfflineManager.IsOffline)
                 return;
 
@@ -67,8 +104,19 @@
 
             if (!result.Canceled)
             {
+                bool commentChanged = IsChanged(connectionLog.Comment, result.Message);
+
                 connectionLog.Comment = result.Message;
                 ConnectionService.DataSource.Log.UpdateLog(connectionLog);
+
+                if (!commentChanged)
+                    return;
+
+                foreach (var log in logs.Skip(1))
+                {
+                    log.Comment = result.Message;
+                    ConnectionService.DataSource.Log.UpdateLog(log);
+                }
             }
         }
 
@@ -77,6 +125,16 @@
         /// </summary>
         public static void EditLogOpenPrompt(ConnectionLogEntity connectionLog)
         {
+            EditLogOpenPrompt(new[] { connectionLog });
+        }
+
+        /// <summary>
+        /// Ask once for an open prompt, from the first LogConnection, and apply what the user changed to all of them
+        /// </summary>
+        public static void EditLogOpenPrompt(IEnumerable<ConnectionLogEntity> connectionLogs)
+        {
+            var logs = GetValidLogs(connectionLogs);
+            var connectionLog = logs.FirstOrDefault();
             if (connectionLog == null)
                 return;
 
@@ -84,9 +142,24 @@
 
             if (!result.Canceled)
             {
+                bool promptChanged = IsChanged(connectionLog.Prompt, result.Message);
+                bool ticketChanged = IsChanged(connectionLog.TicketNumber, result.TicketNumber);
+
                 connectionLog.Prompt = result.Message;
                 connectionLog.TicketNumber = result.TicketNumber;
                 ConnectionService.DataSource.Log.UpdateLog(connectionLog);
+
+                if (!promptChanged && !ticketChanged)
+                    return;
+
+                foreach (var log in logs.Skip(1))
+                {
+                    if (promptChanged)
+                        log.Prompt = result.Message;
+                    if (ticketChanged)
+                        log.TicketNumber = result.TicketNumber;
+                    ConnectionService.DataSource.Log.UpdateLog(log);
+                }
             }
         }
 
@@ -99,6 +172,15 @@
                 return;
 
             LogManager.LogConnectionClosedManual(connectionLog);
+        }
+
+        /// <summary>
+        /// Set all the given connections as closed
+        /// </summary>
+        public static void FlagAsClosed(IEnumerable<ConnectionLogEntity> connectionLogs)
+        {
+            foreach (var connectionLog in GetValidLogs(connectionLogs))
+                FlagAsClosed(connectionLog);
         }
 
         /// <summary>
@@ -150,5 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Copy the given logs, without the null ones, so the source list can change while they are processed
+        /// </summary>
+        private static ConnectionLogEntity[] GetValidLogs(IEnumerable<ConnectionLogEntity> connectionLogs)
+        {
+            if (connectionLogs == null)
+                return new ConnectionLogEntity[0];
+
+            return connectionLogs.Where(log => log != null).ToArray();
+        }
+
+        /// <summary>
+        /// Tell if the user changed a value; null and empty are the same for him
+        /// </summary>
+        private static bool IsChanged(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+                return false;
+
+            return before != after;
+        }
+
     }
 }
